A player title meant to show both text and an image appears only when it has both. If either its name or its image path is empty, the display does not change and the previous title's parts stay over the player's head. Such a title should show whichever part it does have, and one left with text alone should take the same height as a text-only title. Titles with both parts, or with neither, should behave as they do now.

In SetTitleID, the branch for type 2 puts four conditions into one test: a non-empty info.imgPath, a sprite, a non-empty name and a label. If any of them fails, nothing in the branch runs, so neither the active flags, the sprite name nor the label text is touched. The comment above the type checks says as much: the previous title's parts stay as they were. That is harsh for a title that has a perfectly good name and merely lacks an image, or the reverse. The manager fetches the title object with Get3DTextInstance and calls SetTitleID on it, so the same object is probably reused and the leftovers can belong to a different title.

Take a type 2 title with name "Hero" and an empty imgPath. Today the test fails, the old parts remain, and GetHeight still answers 45 because it looks only at the type. With the new lines the sprite goes inactive, the label becomes active with the coloured "Hero", and GetHeight answers 40. Now take a name that is empty and an imgPath of "title_07". Today this is skipped as well; afterwards the sprite is active with that image, the label is inactive, and the height stays 45.

I separate what the title offers from what the template offers. Whether there is an image and whether there is text become two local flags, and either one is enough to update the display. The sprite and the label must still both exist, because the branch sets the active flag on each of them, including the one it hides. The alternative would be to treat such a title as type 0 or 1 before branching, but info comes from the title manager and is probably shared, so rewriting its type here would be wrong. Hiding the unused part and filling only the used one keeps the decision local to this branch.

GetHeight has to follow, or a title reduced to text would reserve the taller space. I decide it from info, as the method already does, and not from the sprite's active flag, which other code might toggle when the whole dialog is hidden. It tests info.name while the display tests the local name after any spouse substitution. Those should probably agree on being empty, though that still has to be checked against real couple titles. When a type 2 title has neither part, the display is left alone and the height stays 45, exactly as now; deciding to blank the display there would be a separate choice.

A test should cover the four combinations of name and image for type 2, checking both active flags and the height: 45 with both, 40 with text only, 45 with image only, and an untouched display with 45 for neither. It should set a different title on the same object first, since that is where leftovers would show. The two comments describing the branches and the heights need to mention the fallback too.

@@ -56,9 +56,9 @@
             name = string.Format(name, spouseName);
         } 
      
-        // Type 0 is text only, 1 is image only and 2 is both. Each branch changes the display only
-        // when the parts it needs are present; otherwise the previous title's parts stay as they
-        // were.
+        // Type 0 is text only, 1 is image only and 2 is both, or whichever of the two the title
+        // has. Each branch changes the display only when the parts it needs are present; otherwise
+        // the previous title's parts stay as they were.
         if (info.type == 0)
         {
             if (!string.IsNullOrEmpty(name) && _TitleLabel != null)
@@ -79,14 +79,21 @@
         }
         else if (info.type == 2)
         {
-            if (!string.IsNullOrEmpty(info.imgPath) && _TileSprite != null&&
-                   !string.IsNullOrEmpty(name) && _TitleLabel != null)
+            bool hasImage = !string.IsNullOrEmpty(info.imgPath);
+            bool hasText = !string.IsNullOrEmpty(name);
+            if (_TileSprite != null && _TitleLabel != null && (hasImage || hasText))
             {
-                _TileSprite.active = true;
-                _TitleLabel.active = true;
-                UEUITools.SetSpriteName(_TileSprite, info.imgPath);
-
-                _TitleLabel.text = UETitleMan.Get().setNameLabelColor(name, info.color);
+                // The part the title lacks is hidden, so nothing of the previous title shows.
+                _TileSprite.active = hasImage;
+                _TitleLabel.active = hasText;
+                if (hasImage)
+                {
+                    UEUITools.SetSpriteName(_TileSprite, info.imgPath);
+                }
+                if (hasText)
+                {
+                    _TitleLabel.text = UETitleMan.Get().setNameLabelColor(name, info.color);
+                }
                 
             }
         }
@@ -120,7 +127,7 @@
     public override float GetHeight()
     {
         // Before any SetTitleID, the height is 0, so the title takes no space in the stack. Types
-        // 1 and 2 get 45, and text only gets 40.
+        // 1 and 2 get 45, and text only gets 40, as does a type 2 title that has text but no image.
         if (info == null)
         {
             return 0;
@@ -136,6 +143,10 @@
         }
         else if (info.type == 2)
         {
+            if (string.IsNullOrEmpty(info.imgPath) && !string.IsNullOrEmpty(info.name))
+            {
+                return 40;
+            }
             return 45;
         }
 
